The steps view model lets a screen select a step only by passing the step itself or its position in the list. A "go to current step" or "go to next step" button must therefore look up the step first and handle there being none. Let callers ask directly for the current or the next step to be selected, with nothing happening when that step does not exist. Existing selection must keep working as it does.

There are two ways to select a step today. SelectStepCommand takes the step view model, and SelectStepAtIndexCommand casts its parameter to int, looks up Steps[index] and passes the result to SelectStepCommand. Both expect the caller to know the target already. The two targets a visitor on a tour most probably wants, the step they are on and the one after it, are known to this class as CurrentStepVM and NextStepVM, yet no command leads to either.

The index route is a poor substitute. Steps can hold guidance steps next to the real ones; the circuit view model filters them out by type when it builds its areas. If the list is A, B, C with A current and B next, index 1 gives B. If a guidance step G sits between A and B, index 1 gives G, and B is at index 2. A button that works with positions has to allow for that, while one that works with the step view model has to do its own null check, as the circuit view model already does for NextStepVM before it navigates.

I add SelectCurrentStepCommand and SelectNextStepCommand. Each ignores its parameter, reads its property when it is executed, drops null and hands the step to SelectStepCommand. Going through SelectStepCommand rather than setting the selection here means the new commands do whatever a direct selection does, which is how SelectStepAtIndexCommand already works. The property has to be read inside the Select, not captured during setup, because the current step can be replaced later: the circuit view model assigns CurrentStepVM after construction. In the A, G, B, C list, SelectNextStepCommand passes B along, wherever G stands.

A null target needs care. A caller that runs SelectStepCommand with a null NextStepVM today pushes null into the selection path, which probably ends in a navigation request without a step. With WhereNotNull in the chain, executing either new command without a target does nothing. I considered tying the commands' availability to the presence of a target, so a button could grey itself out. NextStepVM would then have to announce its changes, and I would have to check that first, so I leave it. A screen that wants to hide its button can still test the property.

The existing commands keep their types and behaviour, so present callers are unaffected. Both new commands and their subscriptions are registered for disposal like the one beside them. Tests should pin down that each command selects the matching step and asks the router for it once, that a changed CurrentStepVM is picked up by the next execution, that guidance steps in the list do not shift the result, and that a null target leaves both the selection and the router untouched.

@@ -69,6 +69,18 @@
 
 		public ReactiveCommand SelectStepAtIndexCommand { get; protected set; }
 
+		/// <summary>
+		/// Selects the step that is current at the time of execution. The command parameter is ignored,
+		/// and nothing happens when there is no current step.
+		/// </summary>
+		public ReactiveCommand SelectCurrentStepCommand { get; protected set; }
+
+		/// <summary>
+		/// Selects the step that comes next at the time of execution. The command parameter is ignored,
+		/// and nothing happens when there is no next step.
+		/// </summary>
+		public ReactiveCommand SelectNextStepCommand { get; protected set; }
+
 		public ReactiveCommand DeselectSelectedStepCommand { get; protected set; }
 
 		public StepViewModel SelectedStep {
@@ -172,6 +184,26 @@
 					.Subscribe (vm => SelectStepCommand.Execute (vm))
 			);
 
+			// The current and next steps change during the tour, so both commands read them on
+			// execution rather than here.
+			SelectCurrentStepCommand = new ReactiveCommand ();
+			RegisterDisposable (SelectCurrentStepCommand);
+			RegisterDisposable (
+				SelectCurrentStepCommand
+					.Select (_ => CurrentStepVM)
+					.WhereNotNull ()
+					.Subscribe (vm => SelectStepCommand.Execute (vm))
+			);
+
+			SelectNextStepCommand = new ReactiveCommand ();
+			RegisterDisposable (SelectNextStepCommand);
+			RegisterDisposable (
+				SelectNextStepCommand
+					.Select (_ => NextStepVM)
+					.WhereNotNull ()
+					.Subscribe (vm => SelectStepCommand.Execute (vm))
+			);
+
 			DeselectSelectedStepCommand = new ReactiveCommand ();
 			RegisterDisposable (DeselectSelectedStepCommand);
 			RegisterDisposable (
